The cache_laudo_itens mapping always gives its two date-time columns the type datetime. On SQL Server that rounds saved values to about three milliseconds, so a DateTime read back may not equal the one saved. On a database with no type of that name, the mapping does not fit at all. A caller can pass a binary type name to ConfigureCacheLaudoItem but has no say over this one. Let callers also give the date-time column type as a further string argument, applied to both columns. Existing calls must keep producing datetime.

Both date-time properties, CacheLaudoItensDthr and CacheLaudoItensRclDthr, call HasColumnType with the literal "datetime". Nothing a caller passes reaches that literal: the string overload of ConfigureCacheLaudoItem hands tipoBinario to Configure, and tipoBinario speaks of a binary type, not a date-time one. So the mapping already accepts that a type name may vary with the database, yet fixes the one type whose cost its own comments spell out. Those comments say that values are rounded when saved and that a comparison with the in-memory DateTime may fail.

An example makes the loss concrete. Take a DateTime at 10:15:30.1234567. Under the present lines the column is datetime, whose steps are a three-hundredth of a second, so SQL Server stores 10:15:30.123 and an equality check against the original value fails. If the caller can pass "datetime2", the column holds seven fractional digits, which is the resolution of DateTime itself, and the value comes back as 10:15:30.1234567. A caller that still passes only "image" gets "datetime" for both columns and the same .123 as today.

The obvious shortcut is to drop the HasColumnType calls and let the provider choose. On SQL Server that would move every present caller to datetime2, and the next migration would want to alter the table without anyone asking for it. Swapping the literal for "datetime2" has the same fault and still suits only one database. The choice belongs to the caller, with datetime as the value when no choice is made.

I prefer further overloads to an optional parameter on the existing methods. An optional parameter compiles from source, but it changes the method's signature, so an assembly built against the current one would fail until rebuilt. Keeping Configure with its single string and letting it delegate with "datetime" leaves that entry point intact and puts the default in one place. The new ConfigureCacheLaudoItem overload keeps tipoBinario first, so its arguments extend the existing order. Two strings side by side can be swapped by mistake, but the parameter names are distinct enough for named arguments where a call site looks unclear.

One argument should drive both columns. They sit in the same row and are documented today as rounding the same way, and two separate settings would permit a mix of precisions that I see no use for. The text column stays pinned to text, as the header comment says; it has no rounding problem and is a separate question. Several comments do need to change with the code, though. The header says the date-time columns are pinned to datetime, and the two comments beside the properties describe the rounding as unconditional. All of them would be false once another type can be chosen.

The type name goes to the provider as given, so a name it does not know should fail there; I do not want a list of permitted names here, because it would have to follow every provider. Choosing another type for a table that already exists also means a migration, since the model then differs from the schema, and the comment should say so. Entity Framework Core normally caches a model per context type, so an application that wants two different types from one context class would also have to vary its model cache key. That is a matter for the context, not for this mapping.

A test can build a model and read GetColumnType on the two properties. With no type arguments, and with only a binary type, both should report "datetime". With "image" and "datetime2", both should report "datetime2", and checking the two properties separately catches a literal left behind on one of them. A round trip of the fractional value above would need a real SQL Server, so I would treat that as an optional integration check.

@@ -1,9 +1,10 @@
 /*
  * Maps the CacheLaudoItem entity onto the cache_laudo_itens table for Entity Framework Core, keyed
  * by CacheLaudoSerie, CacheLaudoNumero and CacheLaudoItensRclSmm together.
- * ConfigureCacheLaudoItem() forwards "image" and the string overload forwards its argument to
- * Configure, which registers the mapping. The date-time columns are pinned to datetime and the
- * text column to text rather than left to conventions.
+ * ConfigureCacheLaudoItem() forwards "image" and the string overloads forward their arguments to
+ * Configure, which registers the mapping. The two date-time columns share one column type, which
+ * is datetime unless the caller names another, such as datetime2 on SQL Server or timestamp on
+ * PostgreSQL. The text column is pinned to text rather than left to conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,7 +22,20 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // Maps both date-time columns to tipoDataHora instead of datetime. The name is handed to the
+    // database provider as given, so it must be a type that provider can map a DateTime to.
+    public static void ConfigureCacheLaudoItem(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora){
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        // Callers that name no date-time type keep datetime, so their model and migrations do
+        // not change.
+        Configure(modelBuilder, tipoBinario, "datetime");
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
     {
         modelBuilder.Entity<CacheLaudoItem>(entity =>
         {
@@ -35,20 +49,23 @@
             entity.Property(e => e.CacheLaudoSerie).HasColumnName("cache_laudo_serie");
             entity.Property(e => e.CacheLaudoNumero).HasColumnName("cache_laudo_numero");
             entity.Property(e => e.CacheLaudoItensRclSmm).HasColumnName("cache_laudo_itens_rcl_smm");
-            // datetime replaces the datetime2 default on SQL Server. It has about 3-millisecond
-            // precision, so DateTime values are rounded to .000, .003 or .007 seconds when saved.
+            // Unless the caller chooses otherwise this is datetime, which replaces the datetime2
+            // default on SQL Server. It has about 3-millisecond precision, so DateTime values are
+            // rounded to .000, .003 or .007 seconds when saved. Passing datetime2 keeps the full
+            // DateTime precision, but a table that already exists then needs a migration.
             entity.Property(e => e.CacheLaudoItensDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("cache_laudo_itens_dthr");
             entity.Property(e => e.CacheLaudoItensRclCod)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("cache_laudo_itens_rcl_cod");
-            // Same datetime rounding as cache_laudo_itens_dthr, so comparing a saved value with
-            // the original in-memory DateTime may not match exactly.
+            // Same type as cache_laudo_itens_dthr, so both columns have the same precision. With
+            // datetime, comparing a saved value with the original in-memory DateTime may not
+            // match exactly.
             entity.Property(e => e.CacheLaudoItensRclDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("cache_laudo_itens_rcl_dthr");
             entity.Property(e => e.CacheLaudoItensRclPac).HasColumnName("cache_laudo_itens_rcl_pac");
             entity.Property(e => e.CacheLaudoItensRclTpcod)
